The id given to a datastore should be the id that was checked. Today the two are picked separately, and for inventory items they disagree: an OrgVdcStorageProfile item takes its href as the id, but only the entity id and name are checked. A blank href therefore yields a datastore with a blank id and no error.

Such an item should be refused the way one with a blank entity id is. For migration and replication storage, the checked field and the used field should no longer be chosen in two places. All other results and checks stay as they are.

The job of this builder is to turn several server storage shapes into one datastore object, and the most delicate part of that job is deciding which field becomes the id. A migration or replication storage offers both a datastore id and a storage profile id. An inventory item offers an entity id and an href. Today that decision is made twice: once in the public method that constructs HCXDatastoreImpl, and once in the private validation overload that runs just before it.

For migration and replication the two decisions agree. FromMigrationStorage calls ValidateServerObject, which checks GetDatastoreId, and then maps GetDatastoreId. FromVCDMigrationStorage calls ValidateVCDServerObject, which checks GetStorageProfileId, and then maps GetStorageProfileId. The replication pair does the same. They agree only because somebody kept them in step, though. Both validators accept the same argument type, so calling the wrong one compiles without complaint and checks a field that nobody uses.

For inventory they already disagree. FromInventoryStorage compares the entity type with OrgVdcStorageProfile and, on a match, passes GetHref as the id. The overload it calls checks GetEntityId and GetName, and its own comment admits that the href is not checked. That is the real defect here, and it is what duplicated selection tends to lead to.

Take an item whose entity type is OrgVdcStorageProfile, entity id is E-1, name is gold and href is an empty string. Under the present lines the entity id and the name both pass, the first branch is taken, and the result is a datastore named gold whose id is the empty string. Nothing signals a problem at that point. Whatever later uses that id probably fails further away, with a message that no longer points to the inventory item.

With the change, the same item passes the same two checks, is recognised as a storage profile, and then has its href checked while the id is being worked out. The empty href makes the validation fail inside the existing try block, so an ArgumentException takes the same path as one raised for a blank entity id. If the href is H instead, the result is what it is today: id H, name gold and type OrgVdcStorageProfile.

The way I want to do this is a small private method, CheckedId, that takes a value and a label, runs ValidateNotNullOrWhiteSpace on them and returns the value. The constructor argument then reads as the id together with its check. The getter is called once and its result is both what is checked and what is mapped, so the two cannot drift. The label is still the getter name through nameof, which matches what the old overloads pass for the datastore id and the storage profile id.

The smaller alternative is to add an href check to the inventory overload. That would close the gap, but the overload would have to repeat the comparison with OrgVdcStorageProfile, and the rule for picking the id would then live in two places for inventory as well. I would rather have the method that picks the field also be the one that checks it.

The larger alternative is one generic routine that takes delegates for the id and the name and owns the try block too. It would shorten the file more, but each public method would become a row of lambdas, and the mapping is easier to read when the constructor call stands in plain sight. I keep the constructor calls and replace only the way the id reaches them.

The order of evaluation matters, because it decides which error a bad input produces. C# evaluates arguments in the order they are written, and id is written first, so for migration and replication the null check still comes first, then the id check, and only then is the name read. A migration storage with datastore id ds-3 and storage profile id sp-7 gives ds-3 from FromMigrationStorage and sp-7 from FromVCDMigrationStorage, both before and after. If ds-3 were blank instead, only the first of the two would refuse it, as now.

For inventory I keep the existing overload and call it before looking at the entity type. Dropping the entity id check for storage profiles is tempting, since that id is not used for them, but it would start accepting items that are refused today, and that is a separate decision. Keeping the call first also means that an item with both a blank entity id and a missing entity type still fails on the entity id, and a missing entity type on an otherwise good item still behaves as it does now.

The two branches of FromInventoryStorage differ only in the id, so they fold into one constructor call with a conditional for that argument. Name and type come from the same getters in both branches, and the comparison stays an exact Equals. Since the overload has already checked the entity id, the other arm of the conditional maps it directly and does not check it a second time.

The four overloads for migration and replication storage have no purpose left once their methods check the id themselves, so they go. The mobility and mobility group overloads stay. Each of them checks the id of the default storage, and those shapes raise no question of datastore id against storage profile id, so there is no choice to unify. Several comments have to follow: the file header says every method runs a validation overload, the inventory comment says the href is unchecked, and the comment on the overloads describes ones that no longer exist.

Callers compile as before, because no public signature moves. The inventory service adds each result of FromInventoryStorage straight to its list of storages, so one profile with a blank href will probably stop that listing where it used to slip through. That is a visible difference, but a blank entity id already raises an error from the same call, and a datastore without an id is not something worth listing. Whether the service catches errors per item still has to be checked.

A test should pin the inventory cases first: a profile with a blank or null href is refused, a profile with a good href carries it as the id, and an item of any other type with a blank href still converts using its entity id. It should also confirm that a profile with a blank entity id is still refused. For migration and replication, giving the two ids different values, and then blanking one at a time, shows that each method checks the very field it maps.

@@ -1,8 +1,8 @@
 /*
  * Converts datastore references into HCXDatastoreImpl objects bound to a caller-given site and the
  * shared client. The sources are migration, mobility migration, mobility group, disaster-recovery
- * replication and inventory responses. Each public method runs the validation overload chosen by
- * its argument type, then maps an id and a name. The VC-style methods key on the datastore id, the
+ * replication and inventory responses. Each public method rejects a null reference and a blank id,
+ * checking the same field it maps, then maps a name. The VC-style methods key on the datastore id, the
  * VCD variants key on the storage profile id, and the mobility shapes read everything from their
  * default storage sub-object. An ArgumentException from validation is rethrown through
  * ArgumentToCisException, and other exceptions propagate unchanged.
@@ -32,9 +32,9 @@
         {
             try
             {
-                this.ValidateServerObject(storage);
-                return new HCXDatastoreImpl(
-                   id: storage.GetDatastoreId(),
+                this.ValidateNotNull(storage, nameof(storage));
+                return new HCXDatastoreImpl(
+                   id: this.CheckedId(storage.GetDatastoreId(), nameof(storage.GetDatastoreId)),
                    name: storage.GetDatastoreName(),
                    type: "",
                    site: site,
@@ -56,9 +56,9 @@
         {
             try
             {
-                this.ValidateVCDServerObject(storage);
-                return new HCXDatastoreImpl(
-                   id: storage.GetStorageProfileId(),
+                this.ValidateNotNull(storage, nameof(storage));
+                return new HCXDatastoreImpl(
+                   id: this.CheckedId(storage.GetStorageProfileId(), nameof(storage.GetStorageProfileId)),
                    name: storage.GetDatastoreName(),
                    type: "",
                    site: site,
@@ -125,9 +125,9 @@
         {
             try
             {
-                this.ValidateServerObject(storage);
-                return new HCXDatastoreImpl(
-                   id: storage.GetDatastoreId(),
+                this.ValidateNotNull(storage, nameof(storage));
+                return new HCXDatastoreImpl(
+                   id: this.CheckedId(storage.GetDatastoreId(), nameof(storage.GetDatastoreId)),
                    name: storage.GetDatastoreName(),
                    type: "",
                    site: site,
@@ -147,9 +147,9 @@
         {
             try
             {
-                this.ValidateVCDServerObject(storage);
-                return new HCXDatastoreImpl(
-                   id: storage.GetStorageProfileId(),
+                this.ValidateNotNull(storage, nameof(storage));
+                return new HCXDatastoreImpl(
+                   id: this.CheckedId(storage.GetStorageProfileId(), nameof(storage.GetStorageProfileId)),
                    name: storage.GetDatastoreName(),
                    type: "",
                    site: site,
@@ -165,48 +165,48 @@
         /// <summary>
         /// The entity type decides which field becomes the id. For example, an OrgVdcStorageProfile
         /// item with href H and entity id E yields id H, while an item of any other type yields E.
-        /// The match is exact, and the entity type itself becomes the datastore type.
+        /// The match is exact, and the entity type itself becomes the datastore type. A blank href
+        /// is rejected only when it would become the id.
         /// </summary>
         public Types.HCXDatastore FromInventoryStorage(evteto.hcx.inventory.model.DatastoreDataItems storage, Types.HCXSite site)
         {
             try
             {
                 this.ValidateServerObject(storage);
-                if (storage.GetEntityType().Equals("OrgVdcStorageProfile"))
-                    return new HCXDatastoreImpl(
-                        id:storage.GetHref(),
-                        name:storage.GetName(),
-                        type:storage.GetEntityType(),
-                        site:site,
-                        client:this.Client
-                    );
-                else
-                    return new HCXDatastoreImpl(
-                        id: storage.GetEntityId(),
-                        name: storage.GetName(),
-                        type: storage.GetEntityType(),
-                        site: site,
-                        client: this.Client
-                        );
-            }
-            catch (ArgumentException ex)
-            {
-                throw ArgumentToCisException(ex, "HCXAppliance");
-            }
-
-        }
-
-
-        /// <summary>
-        /// Each overload checks for null and then checks the field its builder method uses as the
-        /// id, except the inventory overload at the end.
-        /// </summary>
-        private void ValidateServerObject(Server_Mgr.Nls10QueryMigrationResponseInputStorage storage)
-        {
-            this.ValidateNotNull(storage, nameof(storage));
-            this.ValidateNotNullOrWhiteSpace(storage.GetDatastoreId(), nameof(storage.GetDatastoreId));
-        }
-
+                bool isStorageProfile = storage.GetEntityType().Equals("OrgVdcStorageProfile");
+                return new HCXDatastoreImpl(
+                   id: isStorageProfile
+                       ? this.CheckedId(storage.GetHref(), nameof(storage.GetHref))
+                       : storage.GetEntityId(),
+                   name: storage.GetName(),
+                   type: storage.GetEntityType(),
+                   site: site,
+                   client: this.Client
+               );
+            }
+            catch (ArgumentException ex)
+            {
+                throw ArgumentToCisException(ex, "HCXAppliance");
+            }
+
+        }
+
+
+        /// <summary>
+        /// Returns the id a datastore is about to be given, after checking that it is not blank.
+        /// The builder method names the source field once, so the checked field and the mapped
+        /// field cannot drift apart. The label is handed to the validation unchanged.
+        /// </summary>
+        private string CheckedId(string id, string label)
+        {
+            this.ValidateNotNullOrWhiteSpace(id, label);
+            return id;
+        }
+
+        /// <summary>
+        /// The mobility overloads check for null and then check the default storage id, which is
+        /// the id their builder methods use.
+        /// </summary>
         private void ValidateServerObject(Server_Mobility.QueryMigrationResponseItemsStorage storage)
         {
             this.ValidateNotNull(storage, nameof(storage));
@@ -214,11 +214,6 @@
             // a chained call.
             this.ValidateNotNullOrWhiteSpace(storage.GetDefaultStorage().GetId(), "storage.GetDefaultStorage.GetDatastoreId()");
         }
-        private void ValidateServerObject(Server_Repair.ReplicationQueryResponseStorage storage)
-        {
-            this.ValidateNotNull(storage, nameof(storage));
-            this.ValidateNotNullOrWhiteSpace(storage.GetDatastoreId(), nameof(storage.GetDatastoreId));
-        }
 
         private void ValidateServerObject(Server_MobilityGroup.Storage storage)
         {
@@ -226,25 +221,9 @@
             this.ValidateNotNullOrWhiteSpace(storage.GetDefaultStorage().GetId(), "storage.GetDefaultStorage.GetDatastoreId()");
         }
 
-
-        /// <summary>
-        /// The VCD overloads check the storage profile id, which is the id the VCD builder methods
-        /// use.
-        /// </summary>
-        private void ValidateVCDServerObject(Server_Repair.ReplicationQueryResponseStorage storage)
-        {
-            this.ValidateNotNull(storage, nameof(storage));
-            this.ValidateNotNullOrWhiteSpace(storage.GetStorageProfileId(), nameof(storage.GetStorageProfileId));
-        }
-
-        private void ValidateVCDServerObject(Server_Mgr.Nls10QueryMigrationResponseInputStorage storage)
-        {
-            this.ValidateNotNull(storage, nameof(storage));
-            this.ValidateNotNullOrWhiteSpace(storage.GetStorageProfileId(), nameof(storage.GetStorageProfileId));
-        }
-        /// <summary>
-        /// Requires the entity id and name even when FromInventoryStorage will use the href as the
-        /// id; the href itself is not checked.
+        /// <summary>
+        /// Requires the entity id and name of every item. When FromInventoryStorage uses the href
+        /// as the id, it checks the href itself.
         /// </summary>
         private void ValidateServerObject(evteto.hcx.inventory.model.DatastoreDataItems storage)
         {
